Removing or moving a clipping plane throws away every plane's clipped result, including those of planes earlier in the list whose input has not changed. Even when earlier results do survive, rebuilding the mesh still copies each of them in turn before reaching the plane that needs work. With several planes on a large volume, small edits near the end of the list cost far more than they should.

Only planes at or after the changed position should be clipped again. Planes before it should keep their data available through GetDataForPlane. The resulting mesh must stay the same.

The planes form a chain: the first one cuts the inner mesh, and each later one cuts what the plane before it leaves. That gives a simple rule, which the comment at the top of the class already states: a change at one plane affects that plane and everything behind it, and nothing in front of it. The code follows this rule when a plane's own property changes, and when a plane is inserted or replaced. It does not follow it when a plane is removed or moved.

In OnClippingPlanesChanged, the Remove case detaches the old planes and then calls ResetPlaneResults, which clears the whole set. The comment above it explains that removal changes the input of the planes that followed, and then concludes that every result must go. The conclusion is wider than the reason. The Move case does the same, although a move leaves the part of the chain in front of both positions exactly as it was.

Take planes A, B and C with all three results cached, and remove C. Today A and B both lose their results, so the next GetMesh calls GetClippedGeometry twice to arrive at the output B already had. With the reset starting at OldStartingIndex, the index is 2 and the collection now holds 2 planes, so nothing is cleared. The build finds two usable results, clips nothing, and splits B's cached shape directly into the final mesh.

A move shows the partial case. With A, B, C and D, moving index 3 to index 1 gives A, D, B, C. Today all four are clipped again. The lower of the two positions is 1, so under the new rule A keeps its result and only D, B and C are clipped. I have to take the lower index and not simply the new one: moving index 1 to index 3 gives A, C, D, B, and there C already has a different input, because B no longer cuts before it.

The second cost sits in the rebuild. BuildMesh walks the chain from index 0 every time, and ClipByPlane turns the cached shape into fresh arrays with ToArray even on a cache hit. If only C changes in A, B, C, the arrays for A are copied and then ignored, because B is a hit too and its branch never looks at the incoming vertices. Three shapes get copied where two are enough: B's as input for C, and C's for the final split. So narrowing the reset alone would leave part of the waste in place, and I want to deal with both together.

The rebuild therefore first counts how many planes at the front of the list still have a result, and starts clipping at that position. I count from the front and stop at the first gap instead of searching from the back for the last cached result. When the resets are right the two give the same answer, since cached results always form an unbroken run at the front. If a later result were ever left behind a gap by mistake, counting from the front recomputes it, whereas searching from the back would trust it.

ClipByPlane then becomes a step for one position. It picks its own input, either the inner mesh for index 0 or the stored result of the plane before it, and stores its output. It no longer needs to check for a hit, because it is only called for positions that have to be computed. The tuple it returns today disappears too: the stored ClippingResult already carries both the vertices and the indices, and the last one is all the final split needs.

One consequence is that the inner geometry's GetMesh is only called when there are no planes or when the first plane has to be clipped. Today it is called on every rebuild, even if its mesh goes unused. This is safe under the rule in the class comment that a change to the inner geometry clears the whole cache, since the first plane then has no result. A geometry that altered its mesh without raising MeshChanged would already give stale output today, because a hit on the first plane ignores the vertices it is given.

For the resets I prefer the positions carried by the event arguments to looking each plane up. After a removal the plane is no longer in the collection, so IndexOf cannot say where it was, but OldStartingIndex can. Having ResetPlaneResultsFrom take an index also lets all four cases and the property handler share one loop. The property handler is the only place that still needs IndexOf, as its sender is a plane and not a position.

NotifyCollectionChangedEventArgs can carry -1 when whoever raised the event gave no position. ObservableCollection itself always supplies one, but a derived collection might not. I treat a negative index as 0, so an unknown position clears everything, which costs time but never leaves a stale result. The same rule covers IndexOf returning -1 in the property handler. Today that would index the collection at -1 and throw; afterwards it clears the whole list instead.

The order inside Add and Replace matters as well. Today each new plane is attached and followed at once by a reset, and the reset writes an entry for every later plane in the collection. If one event brought two adjacent planes, the first reset would create the entry for the second, and attaching the second with Dictionary.Add would then throw. Attaching all of them first and resetting once avoids this. ObservableCollection adds one plane at a time, so ordinary use sees no difference, and holding the same plane twice still fails as it does now.

A caller can notice the narrower reset through GetDataForPlane. After a later plane is removed or moved, an earlier plane goes on returning its result where it returns null today. That is what the task asks for, and the value is the right one because the plane's input is the same. InvalidateMesh still runs at the end of every collection change, so the mesh cache is dropped and listeners are told just as before. I extend the comment on GetDataForPlane so that it says how far a reset reaches.

I considered keeping the input of each plane next to its result and comparing the two during the rebuild, which would remove the dependence on precise resets. It would hold on to more large arrays and would need a comparison of meshes or a version number. The position rule is already how the class works, so applying it everywhere is the smaller and clearer step.

Tests should build a chain of planes, call GetMesh, and then check GetDataForPlane right after each kind of change. Removing the last of three should leave the first two non-null, removing the middle one should leave only the first, and moves in both directions should keep only what lies before the lower position. Each case should also compare the rebuilt positions, texture coordinates and indices with those from a fresh instance given the same planes in the same order. A stub inner geometry that counts GetMesh calls would confirm that the rebuild really resumes partway.

@@ -2,7 +2,9 @@
  * Wraps another VolumeGeometry and cuts its mesh with an ordered list of planes, one plane after
  * another. Each plane's clipped output is cached in planeResults. Because a plane's input is the
  * previous plane's output, a change at one plane clears the cache from that plane to the end of
- * the list. A change to the inner geometry clears the whole cache. Subscriptions to the inner
+ * the list. Inserting, removing, moving or replacing planes clears it from the first affected
+ * position, and a rebuild resumes behind the planes whose results are still cached.
+ * A change to the inner geometry clears the whole cache. Subscriptions to the inner
  * geometry's MeshChanged, the collection's CollectionChanged and each plane's PropertyChanged
  * drive this invalidation, and Dispose removes them. GetMesh builds the final mesh lazily and
  * keeps it until the next invalidation.
@@ -131,7 +133,8 @@
         public ClippingResult<RasterVertex3>? GetDataForPlane(IReadOnlyPlaneSection plane)
         {
             // Throws for a plane that is not attached. An attached plane returns null until
-            // BuildMesh has clipped through it, and again after a reset.
+            // BuildMesh has clipped through it, and again after a reset. A change at one position
+            // only resets the planes from there on, so earlier planes keep returning their result.
             if (!this.planeResults.ContainsKey(plane))
                 throw new Exception($"Plane not found in <{nameof(ClippedVolumeGeometry)}>");
             return this.planeResults[plane];
@@ -160,38 +163,37 @@
             switch (e.Action)
             {
                 // Inserting a plane changes the input of every plane after it, so results are
-                // cleared from the new plane onward.
+                // cleared from the insertion position onward. All new planes are attached first,
+                // because the reset writes an entry for every plane it passes.
                 case NotifyCollectionChangedAction.Add:
                     foreach (IReadOnlyPlaneSection item in e.NewItems)
-                    {
                         this.AttachPlane(item);
-                        this.ResetPlaneResultsFrom(item);
-                    }
-                    break;
-                // Removing a plane changes the input of the planes that followed it, so every
-                // result is cleared.
+                    this.ResetPlaneResultsFrom(e.NewStartingIndex);
+                    break;
+                // Removing a plane changes only the input of the planes that followed it. They now
+                // start at the position the removed plane had, so earlier results are kept.
                 case NotifyCollectionChangedAction.Remove:
                     foreach (IReadOnlyPlaneSection item in e.OldItems)
                         this.DetachPlane(item);
-                    this.ResetPlaneResults();
-                    break;
-                // A move reorders the chain, so every result is cleared; detaching and reattaching
-                // re-adds the entries with null values.
+                    this.ResetPlaneResultsFrom(e.OldStartingIndex);
+                    break;
+                // A move leaves the chain in front of both positions as it was, so results are
+                // cleared from the lower of the two; detaching and reattaching re-adds the moved
+                // entries with null values.
                 case NotifyCollectionChangedAction.Move:
                     foreach (IReadOnlyPlaneSection item in e.OldItems)
                         this.DetachPlane(item);
                     foreach (IReadOnlyPlaneSection item in e.NewItems)
                         this.AttachPlane(item);
-                    this.ResetPlaneResults();
-                    break;
+                    this.ResetPlaneResultsFrom(Math.Min(e.OldStartingIndex, e.NewStartingIndex));
+                    break;
+                // The replacement takes over the old position, so results are cleared from there.
                 case NotifyCollectionChangedAction.Replace:
                     foreach (IReadOnlyPlaneSection item in e.OldItems)
                         this.DetachPlane(item);
                     foreach (IReadOnlyPlaneSection item in e.NewItems)
-                    {
                         this.AttachPlane(item);
-                        this.ResetPlaneResultsFrom(item);
-                    }
+                    this.ResetPlaneResultsFrom(e.NewStartingIndex);
                     break;
                 // A Reset action supplies no OldItems, so the dictionary keys are used; ToList
                 // snapshots them because DetachPlane removes keys during the loop.
@@ -204,10 +206,11 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ResetPlaneResultsFrom(IReadOnlyPlaneSection plane)
-        {
-            // For planes [A, B, C], a change to B clears the results of B and C and keeps A's.
-            for (int i = this.ClippingPlanes.IndexOf(plane); i < this.ClippingPlanes.Count; i++)
+        private void ResetPlaneResultsFrom(int index)
+        {
+            // For planes [A, B, C], index 1 clears the results of B and C and keeps A's. A negative
+            // index means the position is unknown, so every result is cleared.
+            for (int i = Math.Max(index, 0); i < this.ClippingPlanes.Count; i++)
                 this.planeResults[this.ClippingPlanes[i]] = null;
         }
 
@@ -215,7 +218,7 @@
         private void OnPlanePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The sender is cast to a plane, because only planes subscribe this handler.
-            this.ResetPlaneResultsFrom((IReadOnlyPlaneSection)sender);
+            this.ResetPlaneResultsFrom(this.ClippingPlanes.IndexOf((IReadOnlyPlaneSection)sender));
             this.InvalidateMesh();
         }
 
@@ -245,48 +248,62 @@
         {
             if (this.Geometry == null)
                 return;
-            var geometryMesh = this.Geometry.GetMesh();
             // With no planes, the inner mesh instance is passed through unchanged.
             if (this.clippingPlanes == null || this.clippingPlanes.Count == 0)
             {
-                this.cachedMesh = geometryMesh;
+                this.cachedMesh = this.Geometry.GetMesh();
                 return;
             }
 
-            // The first plane reads the inner mesh's separate positions and texture coordinates.
-            // Later planes read the combined RasterVertex3 array from the previous step.
-            var result = this.ClipByPlane(new ArrayRasterVertexReader(geometryMesh.Positions, geometryMesh.TextureCoordinates),
-                geometryMesh.Indices, this.clippingPlanes[0]);
-
-            for (int i = 1; i < this.clippingPlanes.Count; i++)
-                result = this.ClipByPlane(new ArrayVertexReader<RasterVertex3>(result.Item1), result.Item2, this.clippingPlanes[i]);
-
-            // Splits the combined vertices back into the position and texture arrays that
-            // VolumeMesh takes.
-            var separated = VolumeMeshBuilder.SplitPositionsAndCoords(result.Item1);
-
-            this.cachedMesh = new VolumeMesh(separated.Item1, separated.Item2, result.Item2);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private Tuple<RasterVertex3[], int[]> ClipByPlane(IVertexReader<RasterVertex3> vertices, int[] indices, IReadOnlyPlaneSection plane)
-        {
-            ClippingResult<RasterVertex3> result;
-            // On a cache hit the incoming vertices are ignored, so correct output depends on the
-            // reset rules clearing every later plane after any upstream change.
-            if (this.planeResults[plane].HasValue)
-                result = this.planeResults[plane].Value;
+            // Planes in front of the first missing result are skipped, so correct output depends on
+            // the reset rules clearing every later plane after any upstream change.
+            for (int i = this.CountLeadingPlaneResults(); i < this.clippingPlanes.Count; i++)
+                this.ClipByPlane(i);
+
+            // Only the last plane's shape is needed for the final mesh. Its combined vertices are
+            // split back into the position and texture arrays that VolumeMesh takes.
+            var result = this.planeResults[this.clippingPlanes[this.clippingPlanes.Count - 1]].Value;
+            var separated = VolumeMeshBuilder.SplitPositionsAndCoords(result.ShapeVertices.ToArray());
+
+            this.cachedMesh = new VolumeMesh(separated.Item1, separated.Item2, result.ShapeIndices.ToArray());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CountLeadingPlaneResults()
+        {
+            // Stops at the first gap, so a result behind a missing one is never reused.
+            int count = 0;
+            while (count < this.clippingPlanes.Count && this.planeResults[this.clippingPlanes[count]].HasValue)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Clips the output of the previous plane, or the inner mesh for the first plane, and
+        /// stores the result for the plane at the given position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClipByPlane(int index)
+        {
+            IVertexReader<RasterVertex3> vertices;
+            int[] indices;
+            if (index == 0)
+            {
+                // The first plane reads the inner mesh's separate positions and texture coordinates.
+                var geometryMesh = this.Geometry.GetMesh();
+                vertices = new ArrayRasterVertexReader(geometryMesh.Positions, geometryMesh.TextureCoordinates);
+                indices = geometryMesh.Indices;
+            }
             else
             {
-                result = VolumeClippingBuilder.GetClippedGeometry(vertices, indices, new Plane(plane.Origin, plane.Normal));
-                this.planeResults[plane] = result;
-            }
-
-            // Copies the cached shape into arrays that feed the next plane or the final split.
-            return new Tuple<RasterVertex3[], int[]>(
-                result.ShapeVertices.ToArray(),
-                result.ShapeIndices.ToArray()
-            );
+                // Later planes read a copy of the combined vertices stored for the previous plane.
+                var previous = this.planeResults[this.clippingPlanes[index - 1]].Value;
+                vertices = new ArrayVertexReader<RasterVertex3>(previous.ShapeVertices.ToArray());
+                indices = previous.ShapeIndices.ToArray();
+            }
+
+            var plane = this.clippingPlanes[index];
+            this.planeResults[plane] = VolumeClippingBuilder.GetClippedGeometry(vertices, indices, new Plane(plane.Origin, plane.Normal));
         }
     }
 }
